When the game goes back to the Splash scene, the scene registries still hold the panels, marks, boards and covers of the GameScene that was just unloaded. Commands like show and tap then report on objects that no longer exist. The registries should always describe only the scene that is loaded now, and be empty while Splash is showing.

The registries Panels, Marks, Boards and Covers are static. Today the only place that empties them is the top of BuildGameScene. The Splash scene is registered with a lambda that only creates the Splash object and never touches them. The class summary even says so: they are cleared only when GameScene is built again. So loading GameScene and then Splash leaves every entry of the old GameScene in place. The old scene's objects are probably destroyed by the scene change. Program still walks every board in Scenes.Boards when it shows the cells, with no activeInHierarchy filter. It also looks up covers by touched object, and it lists panels and marks by asking each one for activeInHierarchy. Each of these probably either prints cells that are gone or asks a destroyed object for its state.

The cause is that clearing belongs to one scene builder rather than to scene loading as a whole. I see two ways to fix it. One is to filter stale entries wherever they are read. But that code lives in Program, and this file's own contract is that the registries describe the GameScene built last. The simpler fix, and the one the file already hints at, is to clear them whenever any scene is built. I'll move the four Clear calls into one ClearRegistries helper. BuildGameScene calls it where the inline calls stand now. A new BuildSplash calls it before creating the Splash object. Register passes BuildSplash as a method group, the same way it already passes BuildGameScene, so RegisterScene gets the same kind of delegate it gets today.

Nothing else about GameScene changes. BuildGameScene still clears first and then fills the lists in the same order, so a reload still avoids stacking a second copy of every panel, board and cover. Splash adds nothing to any registry. It still gets a single object named Splash carrying the Splash component, exactly as the old lambda built it. The class summary becomes false and needs rewording to say the registries are emptied on every scene build and are empty while Splash is loaded. The comment in Register needs the same change, and the comment on the clear block moves to the helper.

Take the sequence load GameScene, then load Splash. Under the present lines, Boards, Panels, Marks and Covers are still non-empty and refer to the old scene's objects. Under the new lines, all four have Count 0 once Splash is built, so show prints empty "open:" and "shown:" lists and no board. Now load GameScene once more after that. Old and new behave the same: the lists start empty and end up holding only the freshly built scene.

A test should load GameScene, then Splash, and assert that all four registries are empty. It should then reload GameScene and check that the registries are populated again, with no duplicate panels. That second check pins down that moving the clearing into a helper did not change the GameScene path.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Builds the object trees of the two scenes and keeps the registries that Program reads. The
-/// registries are static and are cleared only when GameScene is built again, so they describe the
-/// GameScene built last.
+/// registries are static and are cleared whenever either scene is built, so they describe the
+/// scene built last and are empty while Splash is loaded.
 /// </summary>
 static class Scenes
 {
@@ -39,10 +39,29 @@
 
 	public static void Register()
 	{
-		// Splash is a single object carrying the Splash component. GameScene is rebuilt by
-		// BuildGameScene each time it loads.
-		EngineHost.RegisterScene("Splash", () => new GameObject("Splash").AddComponent<Splash>());
+		// Splash is a single object carrying the Splash component, built by BuildSplash.
+		// GameScene is rebuilt by BuildGameScene each time it loads.
+		EngineHost.RegisterScene("Splash", BuildSplash);
 		EngineHost.RegisterScene("GameScene", BuildGameScene);
+	}
+
+	static void BuildSplash()
+	{
+		// Splash registers nothing of its own. Emptying the registries keeps show and tap from
+		// reaching panels, boards and covers of a GameScene that is no longer loaded.
+		ClearRegistries();
+		new GameObject("Splash").AddComponent<Splash>();
+	}
+
+	// The registries are static. Both scenes empty them before building, so a reload of
+	// GameScene does not stack a second copy of every panel, board and cover, and Splash keeps
+	// nothing of the GameScene it replaced.
+	static void ClearRegistries()
+	{
+		Panels.Clear();
+		Marks.Clear();
+		Boards.Clear();
+		Covers.Clear();
 	}
 
 	static GameObject Obj(GameObject parent, string name, bool active = true)
@@ -177,12 +196,7 @@
 
 	static void BuildGameScene()
 	{
-		// The registries are static. Clearing them keeps a reload of GameScene from stacking a
-		// second copy of every panel, board and cover.
-		Panels.Clear();
-		Marks.Clear();
-		Boards.Clear();
-		Covers.Clear();
+		ClearRegistries();
 
 		GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
 		// One delegate serves the title, game and result buttons. GameManager.OnClickBtn switches
